The request queue test only checks half of what its name promises. It authenticates the provider first and then waits for availability, so a sender that ignored missing authentication and sent as soon as the provider was available would still pass. Nothing checks the queue once it has opened either: a provider that becomes unavailable again should make later requests wait, then go out once when it returns. Cover both conditions being the missing one, and cover availability being lost and regained, so that a regression in either shows up in these tests. Keep all existing checks.

The test called Sender_QueuesRequestsUntilTheProviderIsAvailableAndAuthenticated promises two conditions, but its body only isolates one. It sends a key generation request, authenticates, sends a wallet refresh, runs for 1 and asserts that the backend has no events. At that moment authentication is in place and availability is missing. The opposite state, available but not authenticated, never occurs in front of an assertion.

That leaves a concrete hole. Suppose the sender released its queue on availability alone. In the present order, nothing is available when Assert.Empty runs, so the check holds, and then SetAvailable(true) lets both requests out as expected. Such a sender passes every line of this test while breaking half of its name. With availability granted first, the same sender would put WALLET_GenerateKeys into the events before the check, and Assert.Empty would fail.

The two orders share everything except which condition comes first, so I want one body with a boolean parameter and not a copied test. With authenticateFirst set to true, the sequence is exactly today's: authenticate, check, make available. With false it is: make available, check, authenticate. The expected events are the same in both, WALLET_GenerateKeys followed by WALLET_Refresh, and the later assertions apply to both rows unchanged. The method name stays, because it now describes what is tested.

For the switching itself I hold the two steps as Action locals and pick between them at the two points. An if/else at each point would work too, but it would double the branching for no gain. Passing the flag straight into SetAvailable is tempting and wrong: it would announce unavailability in the authenticate-first row, which is an extra step today's test does not take. The two comments that speak only of availability have to change as well, since they would be false for the second row.

The other gap is what happens after the queue has opened. The present test makes the provider available once and stops there. A sender that latched open on the first success would satisfy it, yet on a mobile device a lost connection is an ordinary event. The file header already says that the stub lets a test switch availability by hand, so a separate test can turn it off again without any new support in the stub. I keep it apart from the parameterised test because it starts from the ready state and asks a different question.

In that test the provider is ready, a wallet refresh is sent, and I wait until there is one response. Waiting matters: if availability dropped while the refresh was still in flight, the outcome would depend on how the sender treats a request under way, which is not what I want to pin down here. Then availability goes to false, a request for 4 keys is sent, and after running for 1 there must still be exactly one event and one response. Checking the responses too rules out a sender that answers the held request with an error in place of queueing it.

When availability returns, the second response must arrive and the events must read WALLET_Refresh, WALLET_GenerateKeys. Comparing the whole sequence, not just the last entry, also catches a sender that replays the already answered refresh on reconnecting: that would give three entries, or the refresh twice, and fail. Both responses must be free of errors. Authentication is left alone throughout, so availability is the only thing that varies in this case.

I expect the sender to pass all of this, since it probably consults both conditions whenever it is asked to send, but that still has to be confirmed by running the new cases. If one of them fails, the fault it shows is in the sender and the test should stand. The file header gets a sentence on what the sender tests now cover, so that its summary of the stub matches how the stub is used.

@@ -3,7 +3,8 @@
  * through RemoteApiRequestSender to an in-process AdminBackendServer. The constructor makes that
  * server current with set store properties, and Dispose clears it and fails the test if the engine
  * caught any exception. The Provider stub lets a test switch availability and authentication by
- * hand. The DevicePush stub acts as the device's push service and hands out a fixed token one
+ * hand. The sender tests hold back each of the two in turn, and also drop availability again after
+ * a request was answered. The DevicePush stub acts as the device's push service and hands out a fixed token one
  * frame after it is activated. The push test drives registration and deregistration only through
  * the settings' on/off flag.
  */
@@ -67,8 +68,10 @@
             }
         }
 
-        [Fact]
-        public void Sender_QueuesRequestsUntilTheProviderIsAvailableAndAuthenticated()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Sender_QueuesRequestsUntilTheProviderIsAvailableAndAuthenticated(bool authenticateFirst)
         {
             var provider = new Provider();
             var sender = new RemoteApiRequestSender(provider);
@@ -76,21 +79,48 @@
             // Sent before the provider is available or authenticated, so the request has to wait
             // in the sender.
             sender.Send(_factory.CreateGenerateKeysRequest(4), responses.Add);
-            provider.Authenticate();
+            Action authenticate = provider.Authenticate;
+            Action makeAvailable = () => provider.SetAvailable(true);
+            (authenticateFirst ? authenticate : makeAvailable)();
             sender.Send(_factory.CreateRefreshWalletRequest(), responses.Add);
             Engine.RunFor(1);
-            // After authentication and a second of running, still nothing has reached the backend,
-            // because the provider isn't available yet.
+            // With only one of the two conditions met and a second of running, still nothing has
+            // reached the backend.
             Assert.Empty(_backend.Events);
 
-            provider.SetAvailable(true);
+            (authenticateFirst ? makeAvailable : authenticate)();
             Assert.True(Engine.RunUntil(() => responses.Count == 2, 10));
-            // Once the provider is available, both queued requests go out in the order they were
-            // sent.
+            // Once the other condition is met too, both queued requests go out in the order they
+            // were sent.
             Assert.Equal(new[] { "WALLET_GenerateKeys", "WALLET_Refresh" }, _backend.Events.ConvertAll(e => e.Key));
             Assert.All(responses, r => Assert.False(r.HasErrors));
             // The wallet refresh response carries a "mutations" entry.
             Assert.NotNull(JToken.Parse(responses[1].JsonString)["mutations"]);
+        }
+
+        [Fact]
+        public void Sender_QueuesAgainWhileTheProviderIsUnavailable()
+        {
+            var provider = new Provider();
+            var sender = new RemoteApiRequestSender(provider);
+            var responses = new List<IRemoteApiResponse>();
+            provider.Authenticate();
+            provider.SetAvailable(true);
+            sender.Send(_factory.CreateRefreshWalletRequest(), responses.Add);
+            Assert.True(Engine.RunUntil(() => responses.Count == 1, 10));
+
+            // Availability is lost after the first answer, so the next request has to wait.
+            provider.SetAvailable(false);
+            sender.Send(_factory.CreateGenerateKeysRequest(4), responses.Add);
+            Engine.RunFor(1);
+            Assert.Single(_backend.Events);
+            Assert.Single(responses);
+
+            provider.SetAvailable(true);
+            Assert.True(Engine.RunUntil(() => responses.Count == 2, 10));
+            // The waiting request goes out once, and the answered one isn't sent again.
+            Assert.Equal(new[] { "WALLET_Refresh", "WALLET_GenerateKeys" }, _backend.Events.ConvertAll(e => e.Key));
+            Assert.All(responses, r => Assert.False(r.HasErrors));
         }
 
         [Fact]
